When the service rejects a call because it is overloaded or rate-limiting (for example a 503 or 429), it can say how long to wait in a standard Retry-After header. The client drops that hint today, so callers only see the status code and message and must guess when to retry. The error raised for a failed call should carry the server's requested wait, when there is one.

On a status outside 2xx, SendAsync reads the body, takes the "error" text if there is one, and throws a CyberiaApiException holding only the status code and a message. The response headers are thrown away with the response. A server that answers 503 or 429 with a Retry-After header is telling the client exactly when to come back, but nothing reaches the caller. The tray app probably reacts by showing "Server unavailable" or "Reconnecting" and retrying on its own schedule. That schedule can hammer a struggling server, or wait far longer than needed.

The natural home for the hint is the exception, since that is the only thing a caller gets from a failed call. I am adding a nullable RetryAfter property next to StatusCode. The constructor gets an optional third parameter that defaults to null. Existing code that constructs or catches the exception keeps compiling and behaves as before, and catch filters on StatusCode are untouched. I considered retrying inside SendAsync. That would hide the wait from the tray's status display and would take a retry policy decision away from the callers, who already distinguish 401 from 5xx. Reporting the value and leaving the policy to callers is the smaller, safer step.

HttpClient already parses the header into response.Headers.RetryAfter, which holds either a Delta (seconds) or an absolute Date. A small static helper turns both forms into a TimeSpan. For a date, it subtracts DateTimeOffset.UtcNow and clamps anything already in the past to zero, so callers never see a negative wait. A missing header, or one HttpClient could not parse, yields null. Null means "the server said nothing", which is different from zero, "retry now". The message text and status code are computed exactly as before, so error texts do not change.

Two examples. A 503 whose body is {"error":"maintenance"} with Retry-After: 30 currently throws with StatusCode 503, Message "maintenance", and the 30 is lost. With the new code it throws the same status and message, and RetryAfter is 30 seconds. A 401 with no Retry-After header throws StatusCode 401 either way, and RetryAfter is null. A Retry-After date a minute in the past gives TimeSpan.Zero rather than minus one minute.

A test should stand up a handler or local server that answers 429 with Retry-After: 5 and assert that the caught exception has RetryAfter equal to five seconds. It should also cover a date-form header lying in the past giving zero, and a plain error without the header leaving RetryAfter null with the message unchanged. Wiring the value into the tray's reconnect delay is a separate step for the callers.

@@ -17,12 +17,18 @@
 /// </summary>
 internal sealed class CyberiaApiException : Exception
 {
-    public CyberiaApiException(int statusCode, string message) : base(message)
+    public CyberiaApiException(int statusCode, string message, TimeSpan? retryAfter = null) : base(message)
     {
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public int StatusCode { get; }
+
+    /// <summary>
+    /// How long the server asked the client to wait before trying again (Retry-After), or null when it did not say.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
@@ -110,8 +116,32 @@
             catch (JsonException)
             {
             }
-            throw new CyberiaApiException((int)response.StatusCode, error ?? response.ReasonPhrase ?? $"HTTP {(int)response.StatusCode}");
+            throw new CyberiaApiException((int)response.StatusCode, error ?? response.ReasonPhrase ?? $"HTTP {(int)response.StatusCode}",
+                ReadRetryAfter(response));
         }
         return string.IsNullOrWhiteSpace(text) ? default! : JsonSerializer.Deserialize<T>(text, Json)!;
     }
+
+    /// <summary>
+    /// The wait requested by Retry-After, given either as seconds or as a date; null when the header is absent,
+    /// and zero rather than negative when the date has already passed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
 }
